Generic DB monitors can scale a mapped column with the "multiplyby" and "divideby" formula entries, but they cannot shift it. Some readings need an offset before they are graphed. Examples are a counter with a fixed baseline, or a unit conversion such as Celsius to Fahrenheit that needs a multiply followed by an add. Today those values have to be corrected in the SQL itself. Mapped metrics should also accept "addby" and "subtractby" formula entries, applied after any scaling. Existing multiply and divide results must stay exactly as they are.

In the mapped path of getMonitorDatabyType, each entry of the metric mapping list first becomes a double. The raw column text is converted, or the text after the mapping object has translated it, and anything that fails ends up as NaN. That double is formatted into result through CmonUtils.fmtDouble, or left as the literal "NaN". The formula map from getFormulaMap is then checked for two keys only. "multiplyby" replaces result with fmtDouble(dataValue * m), and "divideby" replaces it with fmtDouble(dataValue / d). Both checks skip a zero value.

Those two checks can only scale. There is no way to express an offset, so a conversion like value * 1.8 + 32, or taking a fixed baseline off a counter, cannot be set up in the monitor configuration. The formula map is a Dictionary<string, double>, so the configuration probably already carries arbitrary numeric keys through to here. That still has to be checked in the configuration reader. If it holds, the missing piece is only in this parser, which never asks for anything other than the two scaling keys.

The existing pair has a quirk I must not disturb. Both checks work from the unscaled dataValue and each assigns result outright. With both keys present, the divide result overwrites the multiply result, so {multiplyby: 2, divideby: 4} on 8 gives fmtDouble(2), not 4. Someone may have a configuration that relies on that without knowing it, and the task says existing results stay. So I keep the semantics of that pair untouched. I compute a scaled value that starts at dataValue. Multiply sets it to dataValue * m, and divide sets it to dataValue / d, so divide still wins and still ignores the multiplier. The offsets then work on whatever that scaled value is.

The new keys are "addby" and "subtractby", named in the same style as the existing ones. "addby" adds its number to the scaled value, and "subtractby" takes its number away. When both are present, both apply. As with the multiplier and divisor, a zero entry is skipped. Adding zero changes nothing numerically. But letting it count as "applied" would route an otherwise untouched value through fmtDouble. For a NaN input, that would turn today's literal "NaN" into whatever fmtDouble makes of NaN. Skipping zero keeps the no-formula case byte-for-byte identical.

To keep that guarantee exact, I track whether any formula entry actually applied. Only then does the function return fmtDouble of the scaled value. Otherwise it returns the incoming result string unchanged. Multiply-only and divide-only configurations then produce the same call to fmtDouble with the same argument as today. Configurations without formula entries produce the same string they always did.

The formula block is already the noisiest part of a very long method. Adding two more nearly identical if-blocks inline would push it further, so I move the formula handling into a private helper, applyFormula. It takes the method name for logging, the formula map, the parsed value and the current result string, and returns the result string. The call site becomes a single assignment. The existing debug messages for multiply and divide move into the helper unchanged, including their text, because people may grep logs for them. The new offsets get debug lines in the same shape.

I also introduce private constants for the four key names instead of scattering string literals. The existing "multiplyby" and "divideby" literals go through the constants too, with the same values, so the lookups do not change. The constants are private, so nothing outside the class depends on them.

Some examples follow. Take a column holding "20" with formula {multiplyby: 1.8, addby: 32}. Today addby is ignored and the output is fmtDouble(36). With the helper, the scaled value becomes 36 and then 68, so the output is fmtDouble(68). Take a column holding "350" with {subtractby: 100}. Today no key matches, so result stays fmtDouble(350). Afterwards it is fmtDouble(250). A column with {multiplyby: 1024} and value "2" gives fmtDouble(2048) both before and after.

For NaN input the offsets behave like the existing multiplier. If dataValue is NaN and an offset is configured, NaN plus the offset is NaN and goes through fmtDouble, exactly as a NaN multiplied by a non-zero multiplier does today. I do not want the new keys to invent a different NaN convention from the old ones. A negative "addby" is allowed and behaves like a subtraction. That is harmless, and I see no reason to reject it here.

The unmapped path, where getMetricMappingList is empty, emits raw column text and never looks at formula maps, so it is unaffected. The vector-name construction and the monitorData keying are also untouched. The method summary gains one sentence saying that mapped values may be scaled and offset, so the doc comment stays truthful. The old inline comment about zero multipliers moves into the helper's summary along with the new rules.

A test should pin these down. Multiply-only and divide-only give the same strings as before. Multiply plus divide still yields the divide result computed from the unscaled value. Addby alone, subtractby alone, and multiply plus addby give the offset applied after scaling. A zero offset leaves a NaN value as the literal "NaN". A value whose mapping lookup fails still comes out as "NaN" with no formula keys, and goes through the formula path exactly as multiply does today when an offset is set.

None of this changes the constructor or the public method signature. The call in GenericDB that constructs the parser and calls it keeps compiling and keeps getting the same map for every configuration that does not use the two new keys.

@@ -26,6 +26,14 @@
         /// </summary>
         private string vectorSeparator = ">";
         /// <summary>
+        /// Formula map keys understood for mapped metrics. Scaling keys are applied first, then
+        /// offset keys.
+        /// </summary>
+        private const string FORMULA_MULTIPLY_BY = "multiplyby";
+        private const string FORMULA_DIVIDE_BY = "divideby";
+        private const string FORMULA_ADD_BY = "addby";
+        private const string FORMULA_SUBTRACT_BY = "subtractby";
+        /// <summary>
         /// Holds the current row as 1-based column position to text. The 1-based keys match the
         /// vector and column indexes from the configuration. Entries are overwritten per row and
         /// never removed, so they persist across rows and across calls on the same instance.
@@ -45,7 +53,8 @@
         /// For a dynamic monitor, each row is keyed by a vector name built from the vector columns.
         /// Otherwise every row uses CUSTOM_MONITOR, so only the last row survives. Returns null
         /// when a vector index exceeds the column count or anything throws; errMsg is appended only
-        /// in the first case. An empty result set yields an empty map.
+        /// in the first case. An empty result set yields an empty map. Mapped values may be scaled
+        /// and offset through the multiplyby, divideby, addby and subtractby formula entries.
         /// </summary>
         public Dictionary<string, string> getMonitorDatabyType(IDataReader reader, StringBuilder errMsg)
         {
@@ -299,36 +308,9 @@
                                         "ResultCompute = " + result + " after formatting the data into double. ");
                                 }
 
-                                double formulaNumberValue;
-                                // A zero multiplier or divisor is ignored, leaving the unscaled
-                                // result. For example, multiplyby 1024 turns 2 into 2048, and
-                                // divideby 1000 turns 2500 into 2.5.
-                                if (formula.TryGetValue("multiplyby",
-                                        out formulaNumberValue) &&
-                                    formulaNumberValue != 0)
-                                {
-                                    if (debugLevel >= CmonLogger.DEBUG)
-                                    {
-                                        cmonLogger.monitorDebugLog(className, methodName,
-                                            "Data Value - " + dataValue + " formulla - Multiply" +
-                                            ", And multiplier - " + formulaNumberValue);
-                                    }
-
-                                    result = CmonUtils.fmtDouble(dataValue * formulaNumberValue);
-                                }
-
-                                if (formula.TryGetValue("divideby",
-                                        out formulaNumberValue) && formulaNumberValue != 0)
-                                {
-                                    if (debugLevel >= CmonLogger.DEBUG)
-                                    {
-                                        cmonLogger.monitorDebugLog(className, methodName,
-                                            "Data Value - " + dataValue + " formula - divideby" +
-                                            ", And divisor - " + formulaNumberValue);
-                                    }
-
-                                    result = CmonUtils.fmtDouble(dataValue / formulaNumberValue);
-                                }
+                                // Scaling and offset entries of the formula map are applied on
+                                // top of the parsed value; see applyFormula.
+                                result = applyFormula(methodName, formula, dataValue, result);
 
                                 output.Append(result);
                                 // No separator follows the last mapped value.
@@ -373,5 +355,79 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Applies the formula map of a mapped metric to its parsed value and returns the formatted
+        /// outcome. A zero multiplier, divisor or offset is ignored. The multiplier and divisor both
+        /// work on the unscaled value, so a divisor replaces a multiplier when both are present.
+        /// Offsets are then added to or subtracted from the scaled value. For example, multiplyby
+        /// 1024 turns 2 into 2048, divideby 1000 turns 2500 into 2.5, and multiplyby 1.8 with addby
+        /// 32 turns 20 into 68. When no entry applies, the given result is returned unchanged.
+        /// </summary>
+        private string applyFormula(string methodName, Dictionary<string, double> formula, double dataValue,
+            string result)
+        {
+            double scaledValue = dataValue;
+            bool applied = false;
+            double formulaNumberValue;
+            if (formula.TryGetValue(FORMULA_MULTIPLY_BY, out formulaNumberValue) && formulaNumberValue != 0)
+            {
+                if (debugLevel >= CmonLogger.DEBUG)
+                {
+                    cmonLogger.monitorDebugLog(className, methodName,
+                        "Data Value - " + dataValue + " formulla - Multiply" +
+                        ", And multiplier - " + formulaNumberValue);
+                }
+
+                scaledValue = dataValue * formulaNumberValue;
+                applied = true;
+            }
+
+            if (formula.TryGetValue(FORMULA_DIVIDE_BY, out formulaNumberValue) && formulaNumberValue != 0)
+            {
+                if (debugLevel >= CmonLogger.DEBUG)
+                {
+                    cmonLogger.monitorDebugLog(className, methodName,
+                        "Data Value - " + dataValue + " formula - divideby" +
+                        ", And divisor - " + formulaNumberValue);
+                }
+
+                scaledValue = dataValue / formulaNumberValue;
+                applied = true;
+            }
+
+            if (formula.TryGetValue(FORMULA_ADD_BY, out formulaNumberValue) && formulaNumberValue != 0)
+            {
+                if (debugLevel >= CmonLogger.DEBUG)
+                {
+                    cmonLogger.monitorDebugLog(className, methodName,
+                        "Data Value - " + scaledValue + " formula - addby" +
+                        ", And offset - " + formulaNumberValue);
+                }
+
+                scaledValue = scaledValue + formulaNumberValue;
+                applied = true;
+            }
+
+            if (formula.TryGetValue(FORMULA_SUBTRACT_BY, out formulaNumberValue) && formulaNumberValue != 0)
+            {
+                if (debugLevel >= CmonLogger.DEBUG)
+                {
+                    cmonLogger.monitorDebugLog(className, methodName,
+                        "Data Value - " + scaledValue + " formula - subtractby" +
+                        ", And offset - " + formulaNumberValue);
+                }
+
+                scaledValue = scaledValue - formulaNumberValue;
+                applied = true;
+            }
+
+            if (applied)
+            {
+                return CmonUtils.fmtDouble(scaledValue);
+            }
+
+            return result;
+        }
     }
 }
